A script that uses the command wrapper sees the command pattern type and the authentication type as bare numbers, because both are exposed only as enum values. Script authors must copy the numeric values into their own code, and a report prints a digit where a reader expects a word.

Let scripts read and set both settings by the text names of the enum members, and find out which names are accepted. Letter case and surrounding spaces should not matter. Text that is not a known name must raise an error listing the valid ones and leave the command unchanged. The existing enum properties must keep working as today.

The wrapper exists for COM clients, and its own header says that scripts should get text rather than a Guid structure. That principle stops at Guid. CommandPatternType and AuthenticationType go out as PatternType and AuthenticationType, which is comfortable for a compiled caller with the type definitions at hand and awkward for a script that has none.

The cause is simply how enums travel. Through late-bound COM an enum arrives as its underlying integer, so the member name is lost on the way. Both getters return the value of m_cmd directly, and nothing beside them offers the name. A script that wants to branch on the authentication type has to compare with a literal number, and one that prints the setting prints that number.

Writing has the same gap. To choose a pattern type, the script author has to look up the number somewhere and hard-code it. A wrong but well-formed number is not checked by the setter, which hands the value to the wrapped command as it stands. Whether ICommand objects later is a separate matter that I would have to check.

I want a text companion for each of the two settings: CommandPatternTypeName and AuthenticationTypeName. Reading gives the enum member's name, and assigning a name sets the same property on the wrapped command. No state is kept in the wrapper, so the header's remark that no value is cached here stays true, and the number and the name can never disagree.

The tempting shortcut is to change the existing properties to strings. I reject it because any script that already compares CommandPatternType with a number would break, as would compiled callers that assign a PatternType. Separate properties leave the two enum accessors exactly as they are. The rest of the program builds this wrapper from an owner and a command, and role code takes the inner command back out of it; neither is affected by extra public properties.

For reading, ToString on the enum is enough. Suppose a command holds authentication value 1 and that value has a member name. Today a script reads 1 from AuthenticationType, and it still does afterwards, while AuthenticationTypeName gives the member name. If the stored value has no member, ToString yields its decimal digits, so the text property then shows "1". I prefer that to an empty string or an exception, because a report should still show what is there.

For assigning, Enum.Parse with its ignore-case flag looks like the obvious tool, but it is too generous. It accepts digits as well as names, so the text "7" would turn into a value of 7 even when no member has it. It also accepts comma-separated names and combines them. Either would let through exactly the kind of meaningless setting that the text form is meant to prevent.

So I compare the trimmed text with the result of Enum.GetNames, ignoring case by ordinal rules, and only call Enum.Parse on a name that came out of that list. Ordinal comparison matters because a script's outcome should not depend on the machine's culture. With this, a member name in lower case with a space on either side is accepted, whereas "7" is refused by CommandPatternTypeName because no member name can consist of digits.

The refusal has to be useful to someone who sees only an error description. Assigning "nosuchname" to AuthenticationTypeName raises an ArgumentException whose text begins "'nosuchname' is not valid for AuthenticationTypeName. Valid names:" and goes on with the real list. The parsing runs before the assignment to m_cmd, so a refused text never reaches the wrapped command. A null text is treated as empty and ends in the same error rather than in a null reference failure.

Scripts also need the list without provoking an error, for a usage message or a prompt. ValidCommandPatternTypeNames and ValidAuthenticationTypeNames return it as one string joined by a comma and a space. An array would look more natural in C#, but a typed string array is awkward in VBScript, which works with arrays of variants. A single string can be printed as it is or split. The error message uses the same joining helper, so the two lists cannot drift apart.

There is one asymmetry I accept. A value with no member reads as digits, and assigning those digits back through the text property fails. Code that must carry such a value from one command to another can still use the enum property, which passes it through unchanged. Accepting digits just for that case would reopen the hole that the strict comparison closes.

The approach assumes that both enums are ordinary ones and not flag sets. The existing comment calls them enum values, and a pattern type and an authentication type are probably single choices, but the declarations should be checked. If one were a flag set, a combined value would read as several names with commas and could not be assigned back as text. Likewise, if two members share a value, reading returns only one of the names, although both can be assigned.

The two parsers would be identical apart from the type, so one private generic helper serves both, along with a second one for the joined list. Being private and static, neither becomes visible to scripts. Enum, StringComparison and ArgumentException need the System namespace, which has to be imported. That does not disturb the string property called Guid, since inside the class the member name is found before the System type. The header comment and the remark above CommandPatternType should also tell readers that the text forms exist.

A test should go through every member of both enums: set the name, check that the enum property holds that member, and check that the name reads back. It should repeat one name in another letter case with spaces around it. It should also assign null, an unknown word, a digit string and two valid names with a comma between them, and expect an ArgumentException each time with the wrapped command's value unchanged. Last, it should set the enum property directly and see the text follow, which pins down that nothing is stored in the wrapper.

@@ -2,8 +2,11 @@
  * Wraps an ICommand for COM clients and forwards every property read and write, Delete and Commit
  * straight to the wrapped command, so no value is cached here. The VbsCims given at construction
  * is kept only to pass on to the VbsZone built by the Zone property. Guid is exposed as a string,
- * so scripts receive text rather than a Guid structure.
+ * so scripts receive text rather than a Guid structure. The two enum settings can also be read and
+ * written by member name, since a script has no access to the enum constants; an unknown name is
+ * refused here and does not reach the wrapped command.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zalmevik.SolraFen.API
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// PatternType here and AuthenticationType below are enum values passed through unchanged.
+        /// A late-bound script sees them as plain numbers; CommandPatternTypeName and
+        /// AuthenticationTypeName give the same settings as text.
         /// </summary>
         public PatternType CommandPatternType
         {
@@ -103,6 +108,29 @@
             set { m_cmd.CommandPatternType = value; }
         }
 
+        /// <summary>
+        /// CommandPatternType as the name of its enum member. A value that has no member reads as
+        /// its decimal number. Assigning ignores letter case and surrounding spaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not one of ValidCommandPatternTypeNames; the wrapped command keeps
+        /// its value.
+        /// </exception>
+        public string CommandPatternTypeName
+        {
+            get { return m_cmd.CommandPatternType.ToString(); }
+            set { m_cmd.CommandPatternType = ParseTypeName<PatternType>("CommandPatternTypeName", value); }
+        }
+
+        /// <summary>
+        /// The names CommandPatternTypeName accepts, separated by a comma and a space. This is one
+        /// string because VBScript handles typed string arrays badly.
+        /// </summary>
+        public string ValidCommandPatternTypeNames
+        {
+            get { return JoinTypeNames<PatternType>(); }
+        }
+
         public string MatchPath
         {
             get { return m_cmd.MatchPath; }
@@ -151,6 +179,28 @@
             set { m_cmd.AuthenticationType = value; }
         }
 
+        /// <summary>
+        /// AuthenticationType as the name of its enum member. A value that has no member reads as
+        /// its decimal number. Assigning ignores letter case and surrounding spaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not one of ValidAuthenticationTypeNames; the wrapped command keeps
+        /// its value.
+        /// </exception>
+        public string AuthenticationTypeName
+        {
+            get { return m_cmd.AuthenticationType.ToString(); }
+            set { m_cmd.AuthenticationType = ParseTypeName<AuthenticationType>("AuthenticationTypeName", value); }
+        }
+
+        /// <summary>
+        /// The names AuthenticationTypeName accepts, separated by a comma and a space.
+        /// </summary>
+        public string ValidAuthenticationTypeNames
+        {
+            get { return JoinTypeNames<AuthenticationType>(); }
+        }
+
         public bool PreserveGroupMembership
         {
             get { return m_cmd.PreserveGroupMembership; }
@@ -183,5 +233,39 @@
         /// 8-4-4-4-12.
         /// </summary>
         public string Guid { get { return m_cmd.Guid.ToString(); } }
+
+        /// <summary>
+        /// Turns the text a script assigned into a member of the enum T.
+        /// </summary>
+        /// <param name="property">Name of the assigned property, used in the error text.</param>
+        /// <param name="text">Text given by the script; null counts as empty.</param>
+        private static T ParseTypeName<T>(string property, string text) where T : struct
+        {
+            string wanted = (text ?? string.Empty).Trim();
+
+            // Enum.Parse alone would also take digits and comma-separated lists, and so let
+            // through values that have no member name.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not valid for {1}. Valid names: {2}.",
+                text,
+                property,
+                JoinTypeNames<T>()));
+        }
+
+        /// <summary>
+        /// Lists the member names of the enum T in one string.
+        /// </summary>
+        private static string JoinTypeNames<T>() where T : struct
+        {
+            return string.Join(", ", Enum.GetNames(typeof(T)));
+        }
     }
 }
